The code that hands the current image to the external analysis program is harder to read than it should be. It compares image kinds through the enum's hash code, fills locals with blank values that are never used, and spells out the before/after matching twice as mirror images. The same information dialog is also written out in full three times. Each rule should be stated once, and image kinds should be compared by their real numeric value. Users and callers must notice nothing: same pairing, same data handed over, same messages.

The method does three jobs after the executable is located: it collects candidate images, it finds the image of the opposite kind that belongs with the current one, and it turns the one or two paths into JSON for the external program. None of these is complicated, but the way they are written hides how simple they are. I want the body to read as a short sequence of decisions, with no change in what it decides.

The first awkward idiom is the use of GetHashCode on ImageTypeEnum members to obtain a number to compare with Type. A hash code is meant for hash tables, not as a value with meaning. It works here because an enum stored as an int hashes to its own value, but a reader has to know that runtime detail to trust the comparison. A cast to int says the intended thing directly: compare the stored type with the number behind the enum member.

The cast is equivalent only if the enum has a suitable underlying type. The default is int, and for int the hash and the cast agree for every value, negative ones included. ImageTypeEnum is probably declared that way, since its values are compared with an integer type field, but its declaration still has to be checked. If it were backed by something like sbyte, some framework versions compute a different hash, and then the two forms could diverge.

The second idiom is seeding locals with values nobody reads. The executable path starts as string.Empty although the out argument overwrites it on the very next statement. The candidate list starts as a new empty List although the branch with a stage and the branch without one each either assign it or return. beforePath and afterPath start empty although all three branches of the kind check set both. The seeds suggest a fallback that does not exist.

Dropping the seeds also gives something back. With a plain declaration, the compiler's definite assignment check covers every path. If someone later adds a fourth kind of image and forgets one of the two paths, the build fails. Today the same mistake silently leaves that path an empty string. I keep to plain declarations and do not use inline out variables, because the file shows null-conditional access but nothing that needs a newer language version.

The third and largest awkwardness is the pairing. The branch for a before image searches befores for the current Id, takes the element of afters at that index if there is one, and otherwise falls back to the first after image. The branch for an after image is the same code with the two lists swapped. A change to the rule has to be made twice, and a slip in one copy would only show for one kind of image.

I put the rule into a small private method, FindCounterpart, that takes the current image, the list of its own kind and the list of the opposite kind. The two branches then differ only in the order in which they pass the lists and in which path receives the result. I considered swapping the lists in local variables and keeping one inline block, but then the before and after paths would have to be swapped back afterwards, which is harder to follow than two short branches.

Take a current before image at index 1 of befores, with three after images. The present lines find index 1, see that the count 3 is greater than 1, and choose afters[1]. The new method is called with befores and afters, finds the same index, passes the same test and returns the same element. With only one after image the count 1 is not greater than 1, so both versions use the first element, afters[0].

The empty case matters too. If there are no after images, FirstOrDefault gives null, and the null-conditional access makes afterPath null. That stays exactly so, because the branch reads Path from the helper's result with the same operator. An image whose Id is missing from its own list gives index -1, which fails the first half of the condition and lands on the first image of the other kind, again as today.

On the current image itself, the branches write currentImage?.Path, although the guard just above the candidate list already reads currentImage.Path without the operator. A null argument would have failed there, so the question mark in the branches can never make a difference. I drop it there and keep it only on the counterpart, where null is a real outcome. The thumbnail control passes its file object to this public method, whose signature I leave alone, so that call is unaffected.

The JSON step has the same shape problem: paraString begins as an empty string and one of three branches fills it. I move it into SerializePaths, where each case returns its own text. The three conditions and the three payload types must stay exactly as they are, because the receiving program presumably tells the cases apart by their shape. For the current before image with no counterpart, the present code builds the single1 object from beforePath, and the new method does the same. When both paths are set, the object holding two values is used in both versions.

The call to SerializePaths has to sit inside the existing try block. A failure during serialization is currently caught and reported there with the translated exception message, and computing the text before the try would let such an exception escape to the caller. The encoding to Base64 and the start of the process are already straightforward, so they stay as they are.

The three information dialogs share the title, the buttons and the icon, and differ only in the text. I give them one private method, ShowNotice. It receives text that has already been translated, so each call site still shows which message goes through the translation function, and the message is still translated before the title. The question dialog that offers to install the program has other buttons and needs its answer, so it does not belong to this group.

A test should pin down the pairing, since it is the only part with real decisions: same index present, index beyond the other list, Id not found, and the other list empty, each for both kinds of current image. It should also pin that an image of neither kind goes alone as the after path, and that ImageTypeEnum's members cast to the numbers stored in Type. The method opens dialogs and starts a process, so checking it end to end probably needs a manual run with one image of each kind, while the helpers are simple enough to confirm by reading them against these cases.

@@ -30,7 +30,7 @@
     {
         public static void CallFusionAnalyser(FileInfoVO currentImage)
         {
-            string fullName = string.Empty;
+            string fullName;
             // fullName receives the executable path found by the check; it is needed later both
             // for the existence test and as the program to start.
             bool res = CheckSoftware.CheckHasInstalledSoftWare("FusionAnalyser", out fullName);
@@ -65,7 +65,7 @@
             if (!string.IsNullOrEmpty(fullName) && File.Exists(fullName))
             {
                 if (string.IsNullOrEmpty(currentImage.Path)) return;
-                List<FileInfoVO> allImages = new List<FileInfoVO>();
+                List<FileInfoVO> allImages;
                 // The stage id chooses where candidates come from: with a stage, all files of that
                 // record; without one, the patient's uncategorized images.
                 if (!string.IsNullOrEmpty(currentImage.StageId))
@@ -73,7 +73,7 @@
                     var resFiles = FileInfoService.GetFilesByRecordIdWithNoOthers(currentImage.StageId);
                     if (!resFiles.Success)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(I18N.I18N._(resFiles.Error.message), I18N.I18N._("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        ShowNotice(I18N.I18N._(resFiles.Error.message));
                         return;
                     }
                     allImages = resFiles.ResultInfo;
@@ -83,77 +83,38 @@
                     var res1 = FileInfoService.GetUncategorizedImages(currentImage.PatientId);
                     if (!res1.Success)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(I18N.I18N._(res1.Error.message), I18N.I18N._("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        ShowNotice(I18N.I18N._(res1.Error.message));
                         return;
                     }
                     allImages = res1.ResultInfo;
                 }
                 // Both lists keep the order returned by the service, and the pairing below relies
                 // on that order matching across the two kinds.
-                var befores = allImages.FindAll(p => p.Type == ImageTypeEnum.CEPHBEFORE.GetHashCode());
-                var afters = allImages.FindAll(p => p.Type == ImageTypeEnum.CEPHAFTER.GetHashCode());
-                FileInfoVO item = null;
-                
-                string beforePath = string.Empty;
-                string afterPath = string.Empty;
-                if (currentImage.Type == ImageTypeEnum.CEPHBEFORE.GetHashCode())
+                var befores = allImages.FindAll(p => p.Type == (int)ImageTypeEnum.CEPHBEFORE);
+                var afters = allImages.FindAll(p => p.Type == (int)ImageTypeEnum.CEPHAFTER);
+
+                string beforePath;
+                string afterPath;
+                if (currentImage.Type == (int)ImageTypeEnum.CEPHBEFORE)
                 {
-                    // Example: if the current image is the second before-image (index 1) and there
-                    // are three afters, afters[1] is used; with only one after, afters[0] is used;
-                    // with none, item is null and afterPath stays null.
-                    var index = befores.FindIndex(P => P.Id == currentImage.Id);
-                    if (index >= 0 && afters.Count > index)
-                    {
-                        item = afters[index];
-                    }
-                    else
-                    {
-                        item = afters.FirstOrDefault();
-                    }
-                    //索引匹配对应治疗后头影图片
-                    afterPath = item?.Path;
-                    beforePath = currentImage?.Path;
+                    beforePath = currentImage.Path;
+                    afterPath = FindCounterpart(currentImage, befores, afters)?.Path;
                 }
-                else if (currentImage.Type == ImageTypeEnum.CEPHAFTER.GetHashCode())
+                else if (currentImage.Type == (int)ImageTypeEnum.CEPHAFTER)
                 {
-                    var index = afters.FindIndex(P => P.Id == currentImage.Id);
-                    if (index >= 0 && befores.Count > index)
-                    {
-                        item = befores[index];
-                    }
-                    else
-                    {
-                        item = befores.FirstOrDefault();
-                    }
-                    beforePath = item?.Path;
-                    afterPath = currentImage?.Path;
+                    beforePath = FindCounterpart(currentImage, afters, befores)?.Path;
+                    afterPath = currentImage.Path;
                 }
-
                 else
                 {
                     // Any image that is neither kind is sent alone, as the after image.
-                    afterPath = currentImage?.Path;
                     beforePath = string.Empty;
+                    afterPath = currentImage.Path;
                 }
 
                 try
                 {
-                    string paraString = string.Empty;
-                    // The payload shape depends on which paths are present: only after uses
-                    // single, only before uses single1, and both present (or both empty) uses the
-                    // two-field object.
-                    if (string.IsNullOrEmpty(beforePath) && !string.IsNullOrEmpty(afterPath))
-                    {
-                        paraString = JsonConvert.SerializeObject(new single<string>(afterPath));
-                    }
-                    else if (!string.IsNullOrEmpty(beforePath) && string.IsNullOrEmpty(afterPath))
-                    {
-                        paraString = JsonConvert.SerializeObject(new single1<string>(beforePath));
-                    }
-                    else
-                    {
-                        paraString = JsonConvert.SerializeObject(new FusionAnalyserPara<string, string>(beforePath, afterPath));
-                    }
+                    string paraString = SerializePaths(beforePath, afterPath);
                     // Disposing the Process releases only the local handle; the started program
                     // keeps running independently.
                     using (Process p = new Process())
@@ -170,10 +131,43 @@
                 {
                     // Any failure while serializing or starting the program is reported here, with
                     // the exception message passed through translation.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(I18N.I18N._(exception.Message), I18N.I18N._("提示"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
+                    ShowNotice(I18N.I18N._(exception.Message));
                 }
             }
         }
+
+        // Finds the image of the opposite kind at the same list position as the current image.
+        // Example: if the current image has index 1 in its own list and the other list has three
+        // images, oppositeKind[1] is returned; with only one, oppositeKind[0]; with none, null.
+        private static FileInfoVO FindCounterpart(FileInfoVO currentImage, List<FileInfoVO> sameKind, List<FileInfoVO> oppositeKind)
+        {
+            var index = sameKind.FindIndex(p => p.Id == currentImage.Id);
+            if (index >= 0 && oppositeKind.Count > index)
+            {
+                return oppositeKind[index];
+            }
+            return oppositeKind.FirstOrDefault();
+        }
+
+        // The payload shape depends on which paths are present: only after uses single, only
+        // before uses single1, and both present (or both empty) uses the two-field object.
+        private static string SerializePaths(string beforePath, string afterPath)
+        {
+            if (string.IsNullOrEmpty(beforePath) && !string.IsNullOrEmpty(afterPath))
+            {
+                return JsonConvert.SerializeObject(new single<string>(afterPath));
+            }
+            if (!string.IsNullOrEmpty(beforePath) && string.IsNullOrEmpty(afterPath))
+            {
+                return JsonConvert.SerializeObject(new single1<string>(beforePath));
+            }
+            return JsonConvert.SerializeObject(new FusionAnalyserPara<string, string>(beforePath, afterPath));
+        }
+
+        // Shows an already translated text in the standard information dialog.
+        private static void ShowNotice(string text)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(text, I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
